The phasor module remembers its general settings between sessions, but not its colours. Every time the module starts, the colour settings are built fresh from their defaults. Any colour chosen for a voltage or current phasor, a label or the background is lost when the module closes.

The colours should be saved when the module is disposed, like the phasor settings already are, and restored when it is next created. A missing or damaged colour file must not stop the module from starting; it should simply fall back to the default colours. The existing "Phasor" settings store must stay exactly as it is.

Today the constructor stores the parent handle, loads `mSettings` from an `LVXmlSettingsPersistor("Phasor")`, and then creates a new `LVPhasorColorModuleSettings`. `Dispose` saves `mSettings` back to the same persistor and calls `base.Dispose()`. The doc comment on `colorSettings` says plainly that it is never loaded or saved here, so the colours start from their defaults each time. That is the gap I want to close. The rest of the program treats the colours as user state. The graphic subscribes to `SettingChanged` on entries such as `E1` and `LabelPhasor`, and writes values such as `couleurs[1]` into `E2` and `Color.Black` into `BackgroundPhasor`. Those writes land in an object that is thrown away when the module goes.

The obvious route would be to hand the colour settings to the same XML persistor that the phasor settings use. I don't want to rely on that. The only things the program is known to do with `LVPhasorColorModuleSettings` are indexing it by `LVPhasorColorModuleSettings.Setting`, reading and writing `Value`, and hooking `SettingChanged`. Whether it has a `Load`/`Save` pair that accepts the persistor still has to be checked. Forcing colour entries into the "Phasor" store would also change a stored format that existing saved data rests on. So I will keep the colours in their own small XML file and build it only from the indexer and `Value`, which are already used this way.

For the format I write a root `PhasorColors` element with one `Color` element per member of the `Setting` enum. Each element carries a `name` attribute holding the enum name and an `argb` attribute holding `Color.ToArgb()`, written with the invariant culture. I list the members with `Enum.GetValues`, so every colour the settings object knows about is written without naming any of them in this class. Writing by name rather than by position means a member added to or reordered in the enum later does not shift other colours onto the wrong entries.

The file goes under the user's application data folder, in a `LVPhasor` subfolder, as `PhasorColors.xml`. The path is built once into a private static readonly field, next to `mParentWindow`. It uses the two-argument `Path.Combine` twice so it does not depend on newer framework overloads. Saving creates the directory first, because on a first run it does not exist yet.

Loading happens in the constructor straight after the `LVPhasorColorModuleSettings` is created, so the object the rest of the program gets through `ColorSettings` already holds the saved colours. Saving happens in `Dispose`, after `mSettings.Save` and before `base.Dispose()`. That way whatever the graphic or the settings panel wrote into the colours during the session is captured. I keep the order relative to the existing save: phasor settings first, then colours, then the base.

The value cast needs care. From outside, `Value` is assigned a `Color` directly, so writing `Color.FromArgb(argb)` back is safe. When reading I cast `Value` to `Color`. That compiles whether the property is declared as `Color` or as `object` holding a `Color`, which is probably the case given the assignments. If some entry held something other than a `Color`, the cast would throw during `Dispose`. I expect every entry to be a colour, but that is worth checking.

Loading must never stop the module from starting. If the file does not exist, loading returns and the defaults stay. If `XmlDocument.Load` fails with an `XmlException`, an `IOException` or an `UnauthorizedAccessException`, loading also returns without touching any colour. Inside a readable document, each element is checked on its own. An element whose `name` is not a defined member of `Setting` is skipped, which covers empty names and names left over from a removed member. An element whose `argb` does not parse as an integer is skipped too, and the other colours are still applied. I use `Enum.IsDefined` with the string name and then `Enum.Parse`. `IsDefined` on a string checks names only, so a numeric string like "3" is not accepted as a member.

Saving must never stop disposal either. `Dispose` is reached through `Module.Dispose()` when the application shuts down. If the folder is read-only, or the file is locked, an exception there would skip `base.Dispose()`. So the directory creation and `document.Save` are wrapped to ignore `IOException` and `UnauthorizedAccessException`. In that case the colours of that session are lost, which is no worse than today. Building the document in memory cannot hit the disk, so it stays outside the guard.

One subtle point is colour identity. Take the background set to `Color.Black`. On save, its `ToArgb()` is -16777216, so the element reads `name="BackgroundPhasor" argb="-16777216"`. On the next start, `Color.FromArgb(-16777216)` gives a colour with the same ARGB value that is not a known colour. `Color.Black == Color.FromArgb(-16777216)` is false, because `Color` equality also compares name state. Drawing with it looks the same. Any code that compares colours with `==` against a named colour would see a difference, though, and that is worth keeping in mind. Compare `ToArgb()` values in tests.

Setting `Value` during load probably raises `SettingChanged` on each entry. In the constructor that is harmless. The graphic subscribes only later, through `LVPhasor.GetApp().Module`, and the form does not exist until `Initialize` runs, so nobody is listening yet. The colours are already in place when those subscribers first read them.

Here are two examples. Suppose a user sets `E2` to some colour and closes the module. Today, the next module starts with `E2` back at its default, and nothing is written anywhere. After the change, `Dispose` writes an `E2` element with that colour's ARGB, the constructor reads it back, and `ColorSettings[Setting.E2].Value` holds the same ARGB from the start. Now suppose the file has been hand-edited so that `I1` reads `argb="red"`. The parse fails, `I1` keeps its default, and every other listed colour is still restored.

Outside the code, several comments become false and need fixing. The file header says the constructor and `Dispose` use the "Phasor" store; it should now also describe the separate colour file. The doc comment on `colorSettings` says the colours are never loaded or saved. The comment beside its creation says only that it is created after the phasor settings are loaded and does not depend on them. `ColorSettings` gets a short doc comment saying its values are restored at construction and saved on dispose. The new code needs `System.Drawing`, `System.Globalization`, `System.IO` and `System.Xml`. `Color` is clearly already in use elsewhere in the program, so the drawing assembly is probably referenced; the XML assembly probably is too, given the XML persistor.

The new load and save members stay private. Subclasses such as `LVPhasorEmsModule` override only `GetSettings` and `SetSettings`, so I have no reason to widen the surface. Nothing callers rely on changes: `ModuleForm`, `SettingsPanel`, `ColorSettings`, `GetSettings`, `SetSettings` and `Initialize` keep their signatures and behaviour. A test should round-trip a full set of colours through dispose and a new construction and compare `ToArgb()` values. It should also check that a missing file and a malformed file both leave the defaults, and that one bad element leaves the others restored.

@@ -1,11 +1,17 @@
 /*
  * Base for the phasor module: it holds the parent window handle, the persisted phasor settings,
  * the colour settings and the hosted phasor form. The constructor loads the settings from the
- * "Phasor" XML store, and Dispose saves them back to the same store. The form exists only after
+ * "Phasor" XML store, and Dispose saves them back to the same store. The colours are kept apart,
+ * in their own XML file under the user's application data folder: they are restored by the
+ * constructor and written back by Dispose. The form exists only after
  * Initialize runs, so ModuleForm and SettingsPanel depend on that call having been made first.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Xml;
 
 using RaltaLia;
 using RaltaLia.Acq;
@@ -23,14 +29,20 @@
         /// </summary>
         protected LVPhasorModuleForm moduleForm;        
         /// <summary>
-        /// Built fresh in the constructor and never loaded or saved here, so the colours start from
-        /// their defaults each time.
+        /// Built in the constructor, then filled from the colour file when one exists; colours not
+        /// found there keep their defaults. Written back to that file by Dispose.
         /// </summary>
         protected LVPhasorColorModuleSettings colorSettings;
         /// <summary>
         /// Kept until Initialize runs, which hands it to the new form as its parent.
         /// </summary>
         private IntPtr mParentWindow;
+        /// <summary>
+        /// File holding the colour settings between sessions, one entry per colour setting.
+        /// </summary>
+        private static readonly string mColorFileName = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LVPhasor"),
+            "PhasorColors.xml");
         #region constructeur
         public LVPhasorModule(IntPtr hParent, LVPhasorSettings settings)
         {
@@ -41,7 +53,9 @@
             mSettings.Load(new LVXmlSettingsPersistor("Phasor"));
 
             // Created after the phasor settings are loaded; it does not depend on them.
+            // The saved colours are applied at once, before anyone subscribes to their changes.
             colorSettings = new LVPhasorColorModuleSettings();
+            LoadColorSettings();
         }
         #endregion
 
@@ -54,6 +68,9 @@
         {
             // save module's settings
             mSettings.Save(new LVXmlSettingsPersistor("Phasor"));
+
+            // save the colours to their own file
+            SaveColorSettings();
 
             // everything else is taken care of by the closing event
             base.Dispose();
@@ -86,8 +103,92 @@
         {
         }
 
+        #region Colour persistence
+
+        /// <summary>
+        /// Applies the colours stored in the colour file. A missing or unreadable file leaves every
+        /// colour at its default; an entry with an unknown name or a bad value is skipped alone.
+        /// </summary>
+        private void LoadColorSettings()
+        {
+            if (!File.Exists(mColorFileName))
+                return;
+
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.Load(mColorFileName);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (XmlNode node in document.SelectNodes("/PhasorColors/Color"))
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                    continue;
+
+                string name = element.GetAttribute("name");
+                if (!Enum.IsDefined(typeof(LVPhasorColorModuleSettings.Setting), name))
+                    continue;
+
+                int argb;
+                if (!int.TryParse(element.GetAttribute("argb"), NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+                    continue;
+
+                LVPhasorColorModuleSettings.Setting setting =
+                    (LVPhasorColorModuleSettings.Setting)Enum.Parse(typeof(LVPhasorColorModuleSettings.Setting), name);
+                colorSettings[setting].Value = Color.FromArgb(argb);
+            }
+        }
+
+        /// <summary>
+        /// Writes every colour setting to the colour file. A failure to write is ignored so that
+        /// disposing the module always completes.
+        /// </summary>
+        private void SaveColorSettings()
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement root = document.CreateElement("PhasorColors");
+            document.AppendChild(root);
+
+            foreach (LVPhasorColorModuleSettings.Setting setting in Enum.GetValues(typeof(LVPhasorColorModuleSettings.Setting)))
+            {
+                XmlElement element = document.CreateElement("Color");
+                element.SetAttribute("name", setting.ToString());
+                element.SetAttribute("argb", ((Color)colorSettings[setting].Value).ToArgb().ToString(CultureInfo.InvariantCulture));
+                root.AppendChild(element);
+            }
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(mColorFileName));
+                document.Save(mColorFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Holds the colours restored at construction; changes made here are saved by Dispose.
+        /// </summary>
         public LVPhasorColorModuleSettings ColorSettings
         {
             get { return colorSettings; }
